The three time-type cases in OnServiceChanged each spell out the same checks that the level data and the start-of-level times exist, and the Any case writes out both the normal and the special time comparison a second time. The resulting conditions are very long, and the real difference between the cases is hard to spot. Please simplify this so that each check and each comparison is stated once and every case reads as its own rule. The marker must show and hide in exactly the same situations as today, including the differing trophy requirement between Special and Any.

Each of the three cases passes one long boolean expression to SetVisible. All three expressions open with the same chain: binding.Data is not null, LevelAnalytic.timeAnalyticBinding is not null, and its Data is not null. Only after that does the part that matters appear. Normal compares the normal best time with lastStartBestTime, Special adds WasSpecialTrophyUnlockedOnLevelstart and compares the special best time with lastStartSpecialBestTime, and Any accepts either comparison. So the availability chain is written three times and each comparison twice.

The cost is in reading and in later changes. The one deliberate difference, that Any ignores whether the trophy was unlocked at level start, needs a comment partly because the code buries it in the middle of a very long line. If the meaning of a beaten time ever changes, say to treat a tie differently, someone has to find both copies of the comparison, and missing one would make Any disagree with Normal or Special without any compile error.

I want three small private methods: one that answers whether both sets of times are available, one for the normal comparison and one for the special comparison. Normal then becomes availability and the normal comparison, Special becomes availability, the trophy check and the special comparison, and Any becomes availability and either comparison. The worked example with 42.0 and 39.5 belongs with the normal comparison, so it moves there, while the comments about the trophy stay in the cases they describe.

I considered folding the availability check into each comparison so that a case would need only one call. That fits Special badly, because the trophy question is asked of binding.Data before the comparison, so the case would still need the availability check in front and would then run it twice. Any would also repeat it whenever the normal time is not beaten. A single comparison method taking a time type is another option, but the start values are two separate members, so it would have to choose between them again inside. Two named methods keep each best time tied to its own start value. The price is that the comparisons assume availability has been checked, and I state that in their summaries.

Evaluation order has to survive, since the null checks protect the property reads that follow them. The && operator still short-circuits across method calls, so when binding.Data is null the comparison methods are never entered. The trophy check still sits between availability and the special comparison. The binding field itself is not tested for null today, and I leave that alone. I also keep SetVisible inside each case instead of computing one result for the whole switch: there is no default branch, so a timeType outside the three values sets nothing here, and a shared result would have to invent an answer for it.

Take a normal start best of 42.0 and a current best of 39.5, with all data present. The present Normal expression ends in 39.5 < 42.0 and shows the marker, and the new one reaches the same comparison through the method and also passes true. Now take a normal best still at 42.0, a special best that went from 35.0 to 30.0, and a trophy that was not unlocked at level start. Special passes false before and after, because the trophy check fails. Any passes true before and after, because 42.0 < 42.0 is false but 30.0 < 35.0 is true.

A test should pin down exactly that second situation for both Special and Any, since it is where a careless merge of the two would show. It should also cover an equal time, which must stay hidden under the strict comparison, and missing start data, which must hide the marker without throwing. The level scene adds this component and uses only its transform, and the timeType field and its enum keep their names, so nothing outside the class needs to follow.

@@ -31,6 +31,37 @@
             this.GetService(ref this.binding));
     }
 
+    /// <summary>
+    /// True when both the current best times and the ones stored at level start are available.
+    /// Check this before calling the comparisons below.
+    /// </summary>
+    private bool HasTimesToCompare()
+    {
+        return binding.Data != null
+            && LevelAnalytic.timeAnalyticBinding != null
+            && LevelAnalytic.timeAnalyticBinding.Data != null;
+    }
+
+    /// <summary>
+    /// True when the normal best time is lower than at level start. Needs HasTimesToCompare.
+    /// Example: start best 42.0 and current best 39.5 give 39.5 &lt; 42.0, so it is beaten.
+    /// </summary>
+    private bool IsNormalTimeBeaten()
+    {
+        return binding.Data.GetBestTime(LevelTargetInfo.BestTimeType.Normal)
+            < LevelAnalytic.timeAnalyticBinding.Data.lastStartBestTime;
+    }
+
+    /// <summary>
+    /// True when the special best time is lower than at level start. Needs HasTimesToCompare.
+    /// Does not look at whether the special trophy was unlocked.
+    /// </summary>
+    private bool IsSpecialTimeBeaten()
+    {
+        return binding.Data.GetBestTime(LevelTargetInfo.BestTimeType.SpecialTrophy)
+            < LevelAnalytic.timeAnalyticBinding.Data.lastStartSpecialBestTime;
+    }
+
     protected override void OnServiceChanged()
     {
         base.OnServiceChanged();
@@ -45,20 +76,17 @@
             switch (timeType)
             {
                 case BestTimeType.Normal:
-                    // Example: start best 42.0 and current best 39.5 give 39.5 < 42.0, so the
-                    // marker shows.
-                    SetVisible(binding.Data != null && LevelAnalytic.timeAnalyticBinding != null && LevelAnalytic.timeAnalyticBinding.Data != null && binding.Data.GetBestTime(LevelTargetInfo.BestTimeType.Normal) < LevelAnalytic.timeAnalyticBinding.Data.lastStartBestTime);
+                    SetVisible(HasTimesToCompare() && IsNormalTimeBeaten());
                     break;
                 case BestTimeType.Special:
                     // This case also needs the special trophy to have been unlocked when the level
                     // began.
-                    SetVisible(binding.Data != null && LevelAnalytic.timeAnalyticBinding != null && LevelAnalytic.timeAnalyticBinding.Data != null && binding.Data.WasSpecialTrophyUnlockedOnLevelstart() && binding.Data.GetBestTime(LevelTargetInfo.BestTimeType.SpecialTrophy) < LevelAnalytic.timeAnalyticBinding.Data.lastStartSpecialBestTime);
+                    SetVisible(HasTimesToCompare() && binding.Data.WasSpecialTrophyUnlockedOnLevelstart() && IsSpecialTimeBeaten());
                     break;
                 case BestTimeType.Any:
                     // Unlike Special, this branch does not check whether the trophy was unlocked
                     // at level start.
-                    SetVisible(binding.Data != null && LevelAnalytic.timeAnalyticBinding != null && LevelAnalytic.timeAnalyticBinding.Data != null
-                                                       && (binding.Data.GetBestTime(LevelTargetInfo.BestTimeType.Normal) < LevelAnalytic.timeAnalyticBinding.Data.lastStartBestTime || binding.Data.GetBestTime(LevelTargetInfo.BestTimeType.SpecialTrophy) < LevelAnalytic.timeAnalyticBinding.Data.lastStartSpecialBestTime));
+                    SetVisible(HasTimesToCompare() && (IsNormalTimeBeaten() || IsSpecialTimeBeaten()));
                     break;
             }
         }
